Every picture-search category (indoor, industry, outdoor, emergency lighting, spot and downlights) repeats the same sequence by hand: reset the trail, add Home, add its own crumb, load the group view, show it. The handler for a product chosen from technical search builds its trail with its own copy of the last-crumb bookkeeping. A new category, or a slip in one copy such as a wrong title or a missing Home crumb, would go unnoticed. Each category should state only what sets it apart and go through one shared navigation path. Trails, titles and views must stay exactly as they are today.

The view model has five public category methods, and apart from their names they are almost the same. Each one replaces Breadcrumbs with an empty ObservableCollection and calls AddHomeBreadcrumb. It then calls AddBreadcrumb with a translated title and itself as the action, calls _productGroupViewModel.LoadProducts with a category specification, the literal 6 and the same translated title, and finally sets ActiveViewModel to the group view model. Only the title and the specification differ. In ShowOnlyInterior and ShowOnlyIndustry even the blank lines differ. Only the first method carries the comment that explains the order, so the other four depend on a reader finding it there.

There is a second copy of the trail logic. Handle(BreadcrumbAddedEvent) clears IsLastChild on every crumb, appends a new BreadcrumbModel marked last, and reassigns Breadcrumbs through the setter so a change notification is raised. Handle(ProductAndFamilySelectedEvent) does the same marking by hand. It sets Breadcrumbs[0].IsLastChild to false and adds the technical-search crumb with IsLastChild false and the group crumb with IsLastChild true. Both places encode the rule "only the newest crumb is last". The second one also indexes Breadcrumbs[0] directly, which only works because the Home crumb's event has already been handled.

The constructor starts the trail the same way each category does: a new collection, then AddHomeBreadcrumb. That gives seven places that build the start of a trail by hand, counting Handle(ProductAndFamilySelectedEvent). One shared way of starting the trail and one shared way of appending a crumb directly would remove the duplication. The category methods could then shrink to one statement that names the title, the method itself and how to load the products.

I considered a table of category descriptors that the methods look up. Nothing iterates such a table, though. The entry points in the shell refer to the public methods by name, such as ShowOnlyInterior and ShowOnlyOutdoor, so those methods have to stay. The crumb action has to remain the public method too, so that clicking the crumb reruns it in the same way. A table would only add indirection. A private ShowCategory that takes the title, the action for the category crumb, and an Action<String> that loads the products for a given title fits better.

Some specifications cannot be stored in a shared field or parameter, because I do not know the type that LoadProducts accepts for them. Each category therefore passes a lambda such as title => _productGroupViewModel.LoadProducts(new IsOutdoorLuminaireSpecification(), 6, title). The specification is still created fresh on every call, as it is today, and the lambda receives the same title string that the crumb shows. The literal 6 stays inside each lambda. I do not want to give it a name that guesses what the argument means.

ShowCategory calls a private StartBreadcrumbTrail, then AddBreadcrumb(title, categoryAction), then loadProducts(title), and then sets ActiveViewModel to _productGroupViewModel. StartBreadcrumbTrail assigns a new empty collection through the setter and calls AddHomeBreadcrumb. This is the same order as today, so the sequence of property-change notifications on Breadcrumbs and ActiveViewModel does not change. The crumbs still arrive through BreadcrumbAddedEvent. The class comment says the trail grows through the event aggregator, and other view models probably rely on publishing to this handler too, so that stays as it is.

The constructor's comment says subscription must happen before the Home crumb is added, and that stays true. StartBreadcrumbTrail replaces the pair of lines after it. The comment about the collection having to exist before the handler appends to it moves into the helper, where the assignment now sits. The constructor keeps a short note. ShowPopularProducts does not reset the trail today, so it is left alone. The constructor still calls it after the trail has started.

For direct appends I add a private AppendBreadcrumb(name, predicate). It sets IsLastChild to false on every crumb in Breadcrumbs and adds a new BreadcrumbModel with the given DisplayName and Predicate and IsLastChild true. Handle(BreadcrumbAddedEvent) then shrinks to a call to it followed by the existing Breadcrumbs = Breadcrumbs.ToObservable() reassignment, whose comment about raising the change notification still holds. The comment about only the newest crumb staying last moves into the helper.

Handle(ProductAndFamilySelectedEvent) becomes StartBreadcrumbTrail followed by two AppendBreadcrumb calls. The first adds Translation.TechnicalSearch with the lambda that publishes SearchSelectedEvent. The second adds message.RxGroup.Name with a null action, just as the object initializer left Predicate unset before. As before, the handler does not reassign Breadcrumbs after these direct appends. ActiveViewModel and LoadProductFamily follow unchanged.

Here is the trail for a ProductAndFamilySelectedEvent whose group is named "Beta". Today Home is added by event as last. Then Breadcrumbs[0] is forced to false, the technical-search crumb is added as false and Beta as true, giving Home(false), Technical search(false), Beta(true). With the shared helper, appending Technical search clears Home and marks Technical search last, and appending Beta clears Technical search and marks Beta last. The result is Home(false), Technical search(false), Beta(true), identical in order, flags and actions.

One edge case changes shape. The old code would throw on Breadcrumbs[0] if the Home event had not been delivered synchronously, while the new code would append regardless. The order would then be wrong instead of failing. Caliburn's Publish probably delivers on the calling UI thread, as the original indexing already assumed. I keep a comment on StartBreadcrumbTrail in that handler saying the direct appends rely on the Home crumb's event having been handled.

For ShowOnlyOutdoor, today the trail is reset, Home is added by event, and Outdoor is added by event with ShowOnlyOutdoor as its action. LoadProducts receives the outdoor specification, 6 and Translation.OutdoorText, and the group view model becomes active. The new path does exactly the same, except that Translation.OutdoorText is read once and passed both to the crumb and to the loader. The trail is Home(false), Outdoor(true), and the active view is the group view model.

BreadCrumbClicked needs no change. It rebuilds the trail by publishing events and then, unless the clicked crumb is the last one, invokes the crumb's action. Its comment says ShowOnlyInterior resets the trail to Home > Indoor and reloads, which ShowOnlyInterior still does through ShowCategory. The header comment says each category resets the trail and passes itself as the crumb's action. I extend it to say that the categories share one routine and that direct crumbs go through the same last-child helper.

Tests should pin the things callers observe. Each of the five category methods should give exactly Home followed by its translated title, with only the last crumb marked last, the group view model active, and the category method as the action of the category crumb, so that clicking the crumb after a deeper navigation reruns it. The product-and-family path should keep Home, Technical search and the group name with the flags worked out above.

@@ -2,9 +2,12 @@
  * Hosts picture-based product browsing. It switches ActiveViewModel between the product group and
  * product family view models and keeps a breadcrumb trail. Breadcrumbs are added by publishing
  * BreadcrumbAddedEvent, which this class handles itself, so the trail grows only through the event
- * aggregator. Each category method resets the trail to Home plus its own crumb and passes itself
- * as that crumb's action, so clicking the crumb reruns the category load. Family selection events
- * switch the view to the family view model and load the chosen group.
+ * aggregator. Each category method only states its title and how its products are loaded, and
+ * hands them to one shared routine. That routine resets the trail to Home plus the category crumb,
+ * passes the category method as that crumb's action, so clicking the crumb reruns the category
+ * load, and then shows the group view. Crumbs that are not announced by event are appended through
+ * the same helper that keeps the last-child marking. Family selection events switch the view to
+ * the family view model and load the chosen group.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,10 +45,8 @@
             // BreadcrumbAddedEvent would not reach Handle.
             _eventAggregator.Subscribe(this);
 
-            // The collection must exist before the handler appends to it.
-            Breadcrumbs   = new ObservableCollection<BreadcrumbModel>();
-            
-            AddHomeBreadcrumb();
+            // Every trail starts with the Home crumb.
+            StartBreadcrumbTrail();
 
             ShowPopularProducts();
         }
@@ -63,61 +64,40 @@
 
         public void ShowOnlyInterior()
         {
-            // Each category method follows the same order: new empty trail, Home crumb, category
-            // crumb, then load the group view and show it.
-            Breadcrumbs = new ObservableCollection<BreadcrumbModel>();
-
-            AddHomeBreadcrumb();
-
-            AddBreadcrumb(Translation.IndoorText, ShowOnlyInterior);
-
-
-            _productGroupViewModel.LoadProducts(new IsIndoorLuminaireSpecification(), 6, Translation.IndoorText);
-            ActiveViewModel = _productGroupViewModel;
+            ShowCategory(Translation.IndoorText, ShowOnlyInterior,
+                         title => _productGroupViewModel.LoadProducts(new IsIndoorLuminaireSpecification(), 6, title));
         }
         public void ShowOnlyIndustry()
         {
-            Breadcrumbs = new ObservableCollection<BreadcrumbModel>();
-
-            AddHomeBreadcrumb();
-
-            AddBreadcrumb(Translation.IndustryText, ShowOnlyIndustry);
-
-
-            _productGroupViewModel.LoadProducts(new IsIndustryLuminaireSpecification(), 6, Translation.IndustryText);
-            ActiveViewModel = _productGroupViewModel;
+            ShowCategory(Translation.IndustryText, ShowOnlyIndustry,
+                         title => _productGroupViewModel.LoadProducts(new IsIndustryLuminaireSpecification(), 6, title));
         }
         public void ShowOnlyOutdoor()
         {
-            Breadcrumbs = new ObservableCollection<BreadcrumbModel>();
-
-            AddHomeBreadcrumb();
-
-            AddBreadcrumb(Translation.OutdoorText, ShowOnlyOutdoor);
-
-            _productGroupViewModel.LoadProducts(new IsOutdoorLuminaireSpecification(), 6, Translation.OutdoorText);
-            ActiveViewModel = _productGroupViewModel;
+            ShowCategory(Translation.OutdoorText, ShowOnlyOutdoor,
+                         title => _productGroupViewModel.LoadProducts(new IsOutdoorLuminaireSpecification(), 6, title));
         }
         public void ShowOnlyEmergencyLighting()
         {
-            Breadcrumbs = new ObservableCollection<BreadcrumbModel>();
-
-            AddHomeBreadcrumb();
-
-            AddBreadcrumb(Translation.EmergencyLightingText, ShowOnlyEmergencyLighting);
-
-            _productGroupViewModel.LoadProducts(new IsEmergencyLightingSpecification(), 6, Translation.EmergencyLightingText);
-            ActiveViewModel = _productGroupViewModel;
+            ShowCategory(Translation.EmergencyLightingText, ShowOnlyEmergencyLighting,
+                         title => _productGroupViewModel.LoadProducts(new IsEmergencyLightingSpecification(), 6, title));
         }
         public void ShowOnlySpotAndDownlights()
         {
-            Breadcrumbs = new ObservableCollection<BreadcrumbModel>();
-
-            AddHomeBreadcrumb();
-
-            AddBreadcrumb(Translation.SpotAndDownlightText, ShowOnlySpotAndDownlights);
-
-            _productGroupViewModel.LoadProducts(new IsSpotAndDownlightSpecification(), 6, Translation.SpotAndDownlightText);
+            ShowCategory(Translation.SpotAndDownlightText, ShowOnlySpotAndDownlights,
+                         title => _productGroupViewModel.LoadProducts(new IsSpotAndDownlightSpecification(), 6, title));
+        }
+
+        private void ShowCategory(String title, Action categoryAction, Action<String> loadProducts)
+        {
+            // Every category follows the same order: new trail with the Home crumb, category crumb
+            // whose action reruns the category, then load the group view and show it. The crumb
+            // and the loaded group share the same title.
+            StartBreadcrumbTrail();
+
+            AddBreadcrumb(title, categoryAction);
+
+            loadProducts(title);
             ActiveViewModel = _productGroupViewModel;
         }
 
@@ -162,12 +142,16 @@
         {
             _eventAggregator.Publish(new BreadcrumbAddedEvent(this, name, predicate));
         }
-        public void HomeBreadcrumbClicked()
-        {
-            _eventAggregator.Publish(new HomeButtonClickedEvent(this));
-        }
-        
-        public void Handle(BreadcrumbAddedEvent message)
+
+        private void StartBreadcrumbTrail()
+        {
+            // The collection must exist before the handler appends the Home crumb to it.
+            Breadcrumbs = new ObservableCollection<BreadcrumbModel>();
+
+            AddHomeBreadcrumb();
+        }
+
+        private void AppendBreadcrumb(String name, Action predicate)
         {
             // Only the newest crumb stays marked as last, so it is the only one whose click runs
             // no action.
@@ -178,10 +162,19 @@
 
             Breadcrumbs.Add(new BreadcrumbModel
             {
-                DisplayName = message.Name,
-                Predicate = message.Predicate,
+                DisplayName = name,
+                Predicate   = predicate,
                 IsLastChild = true
             });
+        }
+        public void HomeBreadcrumbClicked()
+        {
+            _eventAggregator.Publish(new HomeButtonClickedEvent(this));
+        }
+        
+        public void Handle(BreadcrumbAddedEvent message)
+        {
+            AppendBreadcrumb(message.Name, message.Predicate);
 
             // Reassigning through the property setter raises the Breadcrumbs change notification,
             // which Add alone would not.
@@ -197,28 +190,14 @@
 
         public void Handle(ProductAndFamilySelectedEvent message)
         {
-            Breadcrumbs = new ObservableCollection<BreadcrumbModel>();
-
-            // Indexing Breadcrumbs[0] right after this relies on the published event already
-            // having been handled.
-            AddHomeBreadcrumb();
-            
-            Breadcrumbs[0].IsLastChild = false;
-            
+            // Appending directly right after this relies on the Home crumb's published event
+            // already having been handled, so that Home stays first.
+            StartBreadcrumbTrail();
+
             // These two crumbs are added directly, not by event. The search crumb's action
             // publishes SearchSelectedEvent, and the group crumb has no action.
-            Breadcrumbs.Add(new BreadcrumbModel
-            {
-                DisplayName = Translation.TechnicalSearch,
-                Predicate   = () => _eventAggregator.Publish(new SearchSelectedEvent(this)),
-                IsLastChild = false
-            });
-
-            Breadcrumbs.Add(new BreadcrumbModel
-            {
-                DisplayName = message.RxGroup.Name,
-                IsLastChild = true,
-            });
+            AppendBreadcrumb(Translation.TechnicalSearch, () => _eventAggregator.Publish(new SearchSelectedEvent(this)));
+            AppendBreadcrumb(message.RxGroup.Name, null);
 
             ActiveViewModel = _productFamilyViewModel;
 
